The guild list and the dungeon team screen trust every reply to fit what the player is looking at now. Asking for more guilds twice before the first answer arrives puts the same page in the list twice. Reopening the list and asking for more too early can leave a gap of missing pages, and a guild that slips to a later page appears twice. The team screen can likewise receive the teams of a dungeon the player has already moved on from. Each guild should be listed once with no skipped pages, and only the dungeon opened last should show its teams.

The guild list handler takes whatever page number the request carried, stores it in mPage, clears the list only when that page is 1, and appends the received guilds in every other case. Nothing compares the page with the one loaded before it. That is safe only while every request is answered before the next one goes out, and nothing in the handler enforces that.

Repeated asking is the simplest way to break it. The load-more call is for the page after the last one shown, and mPage moves only when a reply arrives, so two quick presses ask for the same page. Suppose page 1 holds guilds 11, 12 and 13 and page 2 holds 14 and 15. Under the present lines the first page 2 reply gives five rows and the second appends 14 and 15 again, so the player sees seven rows, numbered 1 to 7.

The second way is a gap. Say three pages are loaded, the list is asked for afresh, and the player presses load-more on the old rows before the answer comes. Requests for pages 1 and 4 are then under way. Today page 1 clears the list and sets mPage to 1, after which page 4 is appended and mPage becomes 4. Pages 2 and 3 are never seen, and the next load-more goes on from 4.

The cure for both is one condition at the point where the reply is applied: a page is taken only if it is page 1 or exactly mPage + 1. In the first example the second page 2 reply meets mPage 2, is neither 1 nor 3, and is dropped, leaving five rows. In the second, page 4 meets mPage 1, is not 2, and is dropped, so the list shows page 1 and load-more continues with page 2.

I considered refusing to send a request while another is outstanding. That needs a flag which has to be released on success, on a failed result and on a lost connection, and forgetting any of those leaves the load-more row dead. Checking the reply needs no such state. The price is an occasional superfluous request, which costs little, and a press after a failed attempt simply works.

A third problem remains even when pages arrive in perfect order. Guilds can probably change places between two page requests, so the last guild of page 1 can turn up again at the top of page 2. With 11, 12, 13 loaded and a second page of 13 and 14, the present code shows 11, 12, 13, 13, 14. The duplicate also spoils applications: SetApply uses Find, which marks only the first matching row, so the other copy of guild 13 keeps its old state.

So before appending a page I remove any loaded guild whose family_id is on the new page, then add the page as received. I keep the newly received row because it carries the fresher data and the fresher position. The example becomes 11, 12, 13, 14, numbered 1 to 4. Numbering has to run over the whole list each time, as it does now, because a removal further up shifts everything below it.

This cannot recover a guild that moved the other way, from an unread page up into one already loaded. Only a fresh first page shows that guild, and the replies give me no hint that it happened. I accept that limit; reloading every page to hide it would be a far heavier behaviour than the list has today.

The load-more row is awkward in its present form. It lives in mFamilyList among real guilds, so each reply has to strip it out before appending and perhaps put it back afterwards. I would rather keep only guilds in the list, remember in mHaveMoreFamily whether the server has further ones, and build the rows to display at the moment of notifying. The extra row still comes last, still has MORE_FAMILY_ID, and still gets no number.

SetApply has to go through the same notifying step, otherwise a successful application would make the load-more row vanish. It is the one other place that sends Get_family_list from this list, and it keeps notifying even when the guild is not found. Building a fresh list for each notice also means a later Clear cannot empty a collection a screen already holds, should ListCollection keep a reference to what it is given, which I would have to check.

The founding costs need some care. They arrive in the same reply under spend, and the controller hands CreateSpend to the founding window. They have nothing to do with which page was asked for, so I read them before the page check. A dropped page therefore still updates the costs exactly as it does today, and only the rows are ignored.

The dungeon teams suffer from the same trust. The description of OnGetCopyTeam says later team calls are about the dungeon it was given, yet the reply handler notifies without looking at which dungeon it answers. If the player opens dungeon 5 and then 7, the answer for 5 is shown while mFuid is already 7, and a join made in that moment would pair a team of 5 with dungeon 7. Requiring the request's fuid to equal mFuid silences the answer for 5 and lets the one for 7 through. The actionResult check stays first, so a failed result is examined as before.

For observers the notice names and payload types stay as they are. What changes is that some replies no longer raise a notice: an out-of-turn page and the teams of a superseded dungeon. In the repeated-page case the first copy has already notified, and in the other cases the request that superseded the reply gets its own answer, so a screen waiting for a refresh should still receive one. If the request for page 1 fails, mPage is untouched, and a following page 4 still fits after page 3.

Tests should feed the handlers replies in chosen orders. I want pages 1, 2, 2 to give each guild once, pages 1, 2, 3, 1, 4 to end with page 1 only plus the load-more row when have_more is 1, and an overlapping page to keep one row with continuous numbers. An application after that should leave the load-more row in place. For teams, asking for 5 then 7 and answering both should raise Get_copy_team once, with the teams of 7.

@@ -34,8 +34,25 @@
     public const int MORE_FAMILY_ID = 999999;
 
     private SocketManager mSocketManager;
+
+    /// <summary>
+    /// The guilds of the pages loaded so far, each once; the load-more row is not among them.
+    /// </summary>
     private List<FamilyListValue> mFamilyList = new List<FamilyListValue>();
+
+    /// <summary>
+    /// The last page added to mFamilyList, 0 before the first one.
+    /// </summary>
     private int mPage;
+
+    /// <summary>
+    /// Whether the server has more guilds after page mPage.
+    /// </summary>
+    private bool mHaveMoreFamily;
+
+    /// <summary>
+    /// The dungeon whose teams were asked for last.
+    /// </summary>
     private int mFuid;
 
     public ArmyGroupModel()
@@ -98,7 +115,8 @@
     }
 
     /// <summary>
-    /// The page after the last one shown, added below it.
+    /// The page after the last one shown, added below it. Asking again before the reply is harmless:
+    /// the page is added once.
     /// </summary>
     public void OnGetMoreFamily()
     {
@@ -108,7 +126,9 @@
     }
 
     /// <summary>
-    /// Numbers the guilds from 1 and, when the server has more, ends the list with the load-more row.
+    /// Page 1 starts the list over and the page after the last one continues it. Any other page is
+    /// dropped: it was asked for twice, or before the list was started over. The founding costs do
+    /// not depend on the page and are always taken.
     /// </summary>
     private void GetFamilyListCallback(ASObject response, ASObject request)
     {
@@ -116,28 +136,52 @@
         {
             return;
         }
-        mPage = (int)request["page"];
-        if (mPage == 1)
+        if (response.ContainsKey("spend"))
+        {
+            CreateSpend = ObjectHelper.Get<List<BuildSpendValue>>(response["spend"]).ToArray();
+        }
+        int page = (int)request["page"];
+        if (page != 1 && page != mPage + 1)
+        {
+            return;
+        }
+        if (page == 1)
         {
             mFamilyList.Clear();
         }
-        mFamilyList.RemoveAll(f => f.family_id == MORE_FAMILY_ID);
-        mFamilyList.AddRange(ObjectHelper.Get<List<FamilyListValue>>(response["familyList"]));
+        AddFamilyPage(ObjectHelper.Get<List<FamilyListValue>>(response["familyList"]));
+        mPage = page;
+        mHaveMoreFamily = response.ContainsKey("have_more") && (int)response["have_more"] == 1;
+        NotifyFamilyList();
+    }
+
+    /// <summary>
+    /// Adds a page below the guilds already loaded and numbers them all from 1. A guild that has
+    /// moved onto this page since it was loaded is kept once, as the new page gives it.
+    /// </summary>
+    private void AddFamilyPage(List<FamilyListValue> families)
+    {
+        mFamilyList.RemoveAll(f => families.Exists(n => n.family_id == f.family_id));
+        mFamilyList.AddRange(families);
         for (int i = 0; i < mFamilyList.Count; i++)
         {
             mFamilyList[i].index = i + 1;
         }
-        if (response.ContainsKey("have_more") && (int)response["have_more"] == 1)
+    }
+
+    /// <summary>
+    /// Notifies the guilds loaded so far and, when the server has more, the load-more row after them.
+    /// </summary>
+    private void NotifyFamilyList()
+    {
+        List<FamilyListValue> rows = new List<FamilyListValue>(mFamilyList);
+        if (mHaveMoreFamily)
         {
             FamilyListValue more = new FamilyListValue();
             more.family_id = MORE_FAMILY_ID;
-            mFamilyList.Add(more);
-        }
-        if (response.ContainsKey("spend"))
-        {
-            CreateSpend = ObjectHelper.Get<List<BuildSpendValue>>(response["spend"]).ToArray();
-        }
-        NotifyAnObserver("Get_family_list", new ListCollection(mFamilyList));
+            rows.Add(more);
+        }
+        NotifyAnObserver("Get_family_list", new ListCollection(rows));
     }
 
     public void OnApplyFamily(int familyId)
@@ -177,7 +221,7 @@
         {
             family.have_apply = haveApply;
         }
-        NotifyAnObserver("Get_family_list", new ListCollection(mFamilyList));
+        NotifyFamilyList();
     }
 
     /// <summary>
@@ -499,7 +543,8 @@
     /// <summary>
     /// The teams of dungeon fuid, notified as an ASObject of two ListCollections, "bigTeam" (the
     /// teams, FamilyBigTeamValue) and "smallTeam" (the members of the player's team, leader first,
-    /// FamilySmallTeamValue; empty outside a team). Later team calls are about this dungeon.
+    /// FamilySmallTeamValue; empty outside a team). Later team calls are about this dungeon, and
+    /// only the teams of the dungeon asked for last are notified.
     /// </summary>
     public void OnGetCopyTeam(int fuid)
     {
@@ -509,9 +554,13 @@
         mSocketManager.PushMessage(9, 24, send);
     }
 
+    /// <summary>
+    /// Drops the teams of a dungeon the player has left for another one: joining from them would
+    /// send a team of the one dungeon with the fuid of the other.
+    /// </summary>
     private void GetCopyTeamCallback(ASObject response, ASObject request)
     {
-        if (ActionResult.Check(response["actionResult"], true))
+        if (ActionResult.Check(response["actionResult"], true) && (int)request["fuid"] == mFuid)
         {
             ASObject team = new ASObject();
             team["bigTeam"] = new ListCollection(ObjectHelper.Get<List<FamilyBigTeamValue>>(response["bigTeamList"]));
